The region picker can only search forwards. Enter in the search box and F3 both move on to a later match, and holding Shift changes nothing. Someone who presses once too often has to go on through the tree to get back to the region they just passed.

Shift+Enter and Shift+F3 should go to the previous match instead, using the same matching rules and carrying on from the end of the tree after the top. If nothing matches, the selection should stay put; with an empty search box, step back one node. Plain Enter and F3 must behave as they do now.

Both keyboard routes into the search end in the same place. The search box handler tests `e.KeyCode == Keys.Return` and the form handler tests `e.KeyCode == Keys.F3`, and each then calls `FindItemNextTs_Click`. `KeyCode` carries the key without its modifiers, so Shift+Enter and Shift+F3 already pass these tests today and go forwards like the plain keys. The gap is therefore a missing direction, not a missing key binding: the user's Shift arrives and is ignored.

The forward step is described right above its handler: it moves one node past the selection and searches from there, so repeated presses reach later matches. That suits browsing but punishes overshooting. Region names repeat a lot across a country, and the useful match is often the one just passed. Shift as the reverse of a find key is a common convention, so I use it rather than inventing a new shortcut.

One tempting approach is to give `FindItemTb_TextChanged` a direction. I decide against that, because it is an event handler that also runs while the user types, and its loop is built around `GetNextNodeAtTree`. Threading a direction through it would put the forward behaviour at risk for no gain. A separate `FindItemPrev` leaves that walk alone and keeps each loop readable by itself.

What the two directions must share is the definition of a match. At present the test sits inside the forward loop: the lower-cased node text contains the key, or `HzPyConvert.IsKnowTheHz` accepts the key as initials. Copying that condition would invite the two searches to drift apart, so I move it into `IsNodeMatch` and let both call it. The operands and their order are the same, so the forward loop accepts exactly the nodes it accepts now.

Going backwards needs the exact inverse of depth-first order. The node before a given one is the deepest last descendant of its previous sibling, or that sibling itself if it has no children; without a previous sibling it is the parent. `GetPrevNodeAtTree` expresses this with `PrevNode`, `Parent` and a small `GetLastNodeAtTree` that follows `LastNode` down. Only the first root has neither a previous sibling nor a parent, so null means the top of the tree has been reached.

Take two roots: North, holding Eastgate, Westgate and Southgate, and Harbour, holding Quay. The box contains "gate", Westgate is selected, and I assume the initials test rejects the other names. Today Shift+F3 steps to Southgate, which matches, so the user moves away from Eastgate. With the new branch, `GetPrevNodeAtTree` returns Eastgate, which contains "gate" and becomes the selection.

A second Shift+F3 from Eastgate shows the wrap. There is no previous sibling, so the walk goes to North, which does not match. North has nothing before it, so the search continues from the last node of the last root, Quay, then Harbour, then Southgate, where it stops. Three backward presses starting from Westgate therefore visit Eastgate, Southgate and Westgate again, which is the cycle a user would expect.

Termination deserves care, because a wrapping walk has no natural end. `FindItemPrev` remembers where it starts and uses a `do` loop that ends once it has tested that same node again. Every node is examined at most once, and the starting node comes last. If it is the only match it is simply selected again, and if nothing matches the loop finishes without touching `SelectedNode`. I prefer that to moving the user somewhere arbitrary, since losing one's place is the very annoyance being addressed.

The edge cases fall out of the same shape. An empty tree returns at once, before `Nodes[0]` is read. With no selection, the start is taken as the first root, so the first node tested is the last one in the tree, a sensible place to begin going backwards. A tree with a single root and no children wraps onto that root, tests it once and stops.

An empty search box needs a decision too. The forward handler assigns the stepped node to the selection before it calls the search, so with nothing typed it still moves one node on. For the reverse I want the mirror image, one node back. `Contains` is true for an empty string, so `IsNodeMatch` accepts the very first node visited and no special branch is needed. I say so in a comment, because otherwise it looks like an oversight.

In the two key handlers I turn the condition into an early return and then choose by `e.Shift`. Plain Enter and plain F3 still reach `FindItemNextTs_Click` with the same null arguments. The deliberate difference is that the shifted keys no longer act as duplicates of the plain ones. I add no toolbar button, since that would mean touching the form's layout, which is probably kept in its designer part. The comment at the top of the file describes how search moves, so it has to mention the backward direction as well.

A test should pin down the order first: on a small nested tree, stepping back from each node must be the inverse of `GetNextNodeAtTree`, including the descent into a previous sibling's last grandchild. Then it should cover the wrap from the first root, a key that matches nothing leaving the selection unchanged, the empty box stepping back by one, and the unshifted keys still going forwards. The walk reads only `TreeNode` links, so that part can be checked without displaying the dialog; the shifted keys are quick to try by hand.

@@ -3,7 +3,8 @@
  * closes with OK. The region list is fetched from the service once and cached in a static field,
  * so later instances reuse it. A tree builder nests the regions by code prefix, and the toolbar
  * expands, collapses and searches the tree. Search walks nodes in depth-first order from the
- * current selection, matching the name or its pinyin initials. The pick is read in FormClosing, so
+ * current selection, matching the name or its pinyin initials; Enter and F3 go to the next match,
+ * Shift+Enter and Shift+F3 to the previous one. The pick is read in FormClosing, so
  * only an OK close sets it.
  */
 using System;
@@ -70,7 +71,9 @@
 
         private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) FindItemNextTs_Click(null, null);
+            if (e.KeyCode != Keys.Return) return;
+            if (e.Shift) FindItemPrev();
+            else FindItemNextTs_Click(null, null);
         }
 
         /// <summary>
@@ -85,13 +88,9 @@
             var node = RegionalismTree.SelectedNode;
             if (node == null) node = RegionalismTree.Nodes.Count == 0 ? null : RegionalismTree.Nodes[0];
             if (node == null) return;
-            string text;
             while (true)
             {
-                text = node.Text;
-                // Matches either a case-insensitive substring of the node text or, through
-                // HzPyConvert, the typed pinyin initials.
-                if (text.ToLower().Contains(key) || SsmClientCommon.HzPyConvert.IsKnowTheHz(text, key))
+                if (IsNodeMatch(node, key))
                 {
                     RegionalismTree.SelectedNode = node;
                     return;
@@ -121,6 +120,36 @@
         }
 
         /// <summary>
+        /// Returns the previous node in depth-first order: the last node under the previous
+        /// sibling, else the parent; null before the first root.
+        /// </summary>
+        private TreeNode GetPrevNodeAtTree(TreeNode currect)
+        {
+            if (currect.PrevNode != null) return GetLastNodeAtTree(currect.PrevNode);
+            return currect.Parent;
+        }
+
+        /// <summary>
+        /// Returns the deepest last descendant of the node, or the node itself when it has no
+        /// children.
+        /// </summary>
+        private TreeNode GetLastNodeAtTree(TreeNode currect)
+        {
+            while (currect.LastNode != null) currect = currect.LastNode;
+            return currect;
+        }
+
+        /// <summary>
+        /// Matches either a case-insensitive substring of the node text or, through HzPyConvert,
+        /// the typed pinyin initials. The key must already be in lower case.
+        /// </summary>
+        private bool IsNodeMatch(TreeNode node, string key)
+        {
+            string text = node.Text;
+            return text.ToLower().Contains(key) || SsmClientCommon.HzPyConvert.IsKnowTheHz(text, key);
+        }
+
+        /// <summary>
         /// Steps one node past the selection, wrapping to the first root after the end, and
         /// searches from there, so repeated presses move on to later matches.
         /// </summary>
@@ -134,6 +163,29 @@
             FindItemTb_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Selects the nearest match before the selection, wrapping to the last node of the tree
+        /// after the first root; with no match the selection stays where it is.
+        /// </summary>
+        private void FindItemPrev()
+        {
+            var roots = RegionalismTree.Nodes;
+            if (roots.Count == 0) return;
+            // An empty key matches every node, so an empty search box steps back one node.
+            string key = FindItemTb.Text.Trim().ToLower();
+            var start = RegionalismTree.SelectedNode ?? roots[0];
+            var node = start;
+            do
+            {
+                node = GetPrevNodeAtTree(node) ?? GetLastNodeAtTree(roots[roots.Count - 1]);
+                if (IsNodeMatch(node, key))
+                {
+                    RegionalismTree.SelectedNode = node;
+                    return;
+                }
+            } while (node != start);
+        }
+
         private void RegionalismTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Only a node whose state is exactly Selected is painted by hand, white text on dark
@@ -150,7 +202,9 @@
         private void RegionalismSltFm_KeyDown(object sender, KeyEventArgs e)
         {
             // The form gets F3 before the focused control because KeyPreview is set on the form.
-            if (e.KeyCode == Keys.F3) FindItemNextTs_Click(null, null);
+            if (e.KeyCode != Keys.F3) return;
+            if (e.Shift) FindItemPrev();
+            else FindItemNextTs_Click(null, null);
         }
 
         private void RegionalismSltFm_FormClosing(object sender, FormClosingEventArgs e)
